The PK energy gauge snaps to every new value, so a gain or a spent gauge is a sudden jump the player easily misses. There is already a public energy duration setting, but the redraw ignores it. Make the slider and percent label travel to the new energy over that duration, both when energy arrives and when a full gauge is spent. The full-gauge effect should appear when the bar arrives at full and vanish as soon as the energy is spent. Stored energy must still change immediately, a reset must still be instant, and a hidden view or a non-positive duration must still jump.

The present path is short. addEnergy writes the incoming number into m_energy and calls RefreshEnergy, which sets the slider maximum, assigns the truncated value to the slider, writes the percent label and switches the fill objects. All of that happens in one call, so going from 0 to 50 is a single step on screen. Spending works the same way: after UseSkill succeeds, energy becomes zero and the gauge is redrawn empty in the same frame.

The component already carries m_FdurationEnergy, a public float with a default of 0.1, sitting next to the tips duration. Neither addEnergy nor RefreshEnergy reads it, so tuning it does nothing to the redraw. I take it as the intended length of a gauge move and use it for that, rather than introducing another setting that someone would have to fill in.

The most important rule is that only the picture moves. m_energy keeps changing at the moment the value arrives, because the spending checks compare it with m_energyMax. If I eased m_energy itself, the finishing attack would become available late. PKGameRunPanel branches on the result of OnIptvEnergy, and that result has to stay as prompt as it is now.

So I split the drawing into two layers. DrawEnergy paints one given value, whole or fractional. RefreshEnergy keeps its role as the immediate redraw: it cancels any move in progress and paints the final value. MoveEnergy is the new entry for addEnergy and for both spending paths. A reset through init still has to be instant, and it probably gets there through RefreshEnergy, which is why I keep that name for the instant version.

I considered a coroutine, since one is a natural fit for timed work on a MonoBehaviour. But Update already exists here and already counts a timer down, and a coroutine is killed when the object is deactivated, which could leave the bar stranded halfway. A remaining-time field survives deactivation: if the view is hidden in the middle of a move, the rest of the move simply completes once it is active again.

A constant speed was the other option, with the duration meaning a full sweep. With 0.1 seconds for the whole gauge, a gain of 10 out of 100 would take 0.01 seconds, less than one frame at 60 frames per second, so small gains would still look like jumps. A fixed duration per change keeps them visible, so I interpolate from where the slider stands to the target.

Repeated values need care. SetEnegyPoint probably receives the match energy again and again, often unchanged. If each call restarted the move from the current position, calls arriving every frame would make the bar approach the target without ever touching it, and the full effect would never show. MoveEnergy therefore leaves a running move alone when the target is the same. A different target does restart it, from the position currently drawn, so the bar never leaps backwards.

Out-of-range values also matter, because addEnergy does not clamp. Today the slider does the clamping, so 150 with a maximum of 100 displays as full. If I interpolated towards 150, the bar would hit the end too early and wait there. LimitEnergy bounds the target by the slider minimum and m_energyMax, while m_energy keeps the raw number, so the final picture matches what the slider's own clamping gives now.

The label needs its own treatment. Its text comes from dividing the slider value by the maximum, and fractional positions would make it flicker through long decimals. I floor the slider value to whole energy points before the division. When the gauge rests, the value is already whole, so the text is the same as today: 50 of 100 reads 50%, and 30 of 80 reads 37.5%.

The fill objects currently follow the slider being exactly at its maximum. Left alone, they would still be lit at the first drawing after spending, because the bar begins its way down from full. Tying them only to stored energy would light them while the bar is still climbing. I require both: m_energy at or above m_energyMax, and the slider at its maximum. They appear on arrival and go out in the same call that spends the energy. The attack can be used slightly before they light up, which I accept because readiness itself is not delayed.

Take a gauge at rest on 0, a maximum of 100, a duration of 0.1 and an incoming value of 50. Under the present lines the slider is at 50 and the label reads 50% before addEnergy returns. Under the new ones m_energy is 50 at that point, but the slider is still at 0. An update of 0.025 seconds puts the slider at 12.5 with the label at 12%, and once the remaining time has run out the slider is set to exactly 50 and the label to 50%. The last step assigns the target instead of trusting the interpolation, so the equality test for a full gauge is reliable.

For spending, take 100 of 100. Today the slider drops to 0 and the fill objects go dark at once. With the new behaviour the fill objects still go dark at once, while the slider is at about 75 after 0.025 seconds and at 0 when the duration is over. A second press in that interval is refused, because the check reads m_energy, which is already 0.

Two situations skip the animation. Update does not run on an inactive object, so a value arriving while the view is hidden is drawn directly; otherwise the view would open on stale energy. A duration of zero or less is also drawn directly, which gives anyone who prefers the snap a way to keep it, and means no move ever starts with a zero divisor. I use unscaled time so that a paused game clock cannot hold the bar short of the energy already stored. The value saved on the prefab may differ from 0.1 and should be checked, as should any listener on the slider's value change, since it would now fire during the move.

A test should pin down that addEnergy changes the stored energy immediately while the slider arrives later, that repeating the same value does not postpone arrival, and that 150 of 100 ends on a full bar with the fill objects lit. It should also cover spending during a climb, where the bar turns around and the fill objects stay dark, a value set while the object is inactive, and a zero duration, both of which must land in the same call. The comment at the top describes the immediate redraw, so it has to be brought in line with the new behaviour too.

@@ -1,7 +1,9 @@
 /*
  * Shows a PK energy gauge on a slider and a text label, and lets the player spend a full gauge on
  * a finishing attack. Values coming from SetEnegyPoint or addEnergy overwrite the stored energy
- * and redraw the slider, the percent label and the full-gauge fill objects. OnIptvEnergy and
+ * at once; the slider and the percent label then move to it over m_FdurationEnergy seconds. The
+ * full-gauge fill objects show only when the stored energy is full and the slider has arrived.
+ * A hidden view, or a duration of zero or less, is drawn straight at the new value. OnIptvEnergy and
  * OnClickEnergy both require energy at m_energyMax, call UseSkill, and clear energy to zero only
  * when that call returns true. init with refreshData true resets energy, hides the point marker
  * and the tips, then redraws.
@@ -21,7 +23,13 @@
     public Text m_textEnergy;
     public float m_Fdelay = 1;
     public float m_FdurationSkill = 3;
+    // Seconds the gauge takes to move to a new energy value; zero or less makes it jump.
     public float m_FdurationEnergy = 0.1f;
+    // Slider values at the start and the end of the current gauge move.
+    private float m_FenergyFrom = 0;
+    private float m_FenergyTo = 0;
+    // Seconds left in the current gauge move; zero means the gauge is at rest.
+    private float m_FtimeEnergyLeft = 0;
     public float m_FdurationShowTips = 0.5f;
 
     public GameRunEnergyPoint m_point;
@@ -53,7 +61,7 @@
         // The value replaces the stored energy rather than adding to it, and nothing here clamps
         // it to m_energyMax.
         m_energy = energy;
-        RefreshEnergy(m_energy);
+        MoveEnergy(m_energy);
     }
 
     public void ShowEnergyTips() {
@@ -70,16 +78,57 @@
     }
 
     // 刷新能量
+    // Draws the value at once and ends any gauge move still under way.
     void RefreshEnergy(float value) {
-
+        m_FtimeEnergyLeft = 0;
+        m_FenergyTo = LimitEnergy(value);
+        DrawEnergy(m_FenergyTo);
+    }
+
+    // Moves the gauge from where it is drawn now to the value over m_FdurationEnergy seconds.
+    void MoveEnergy(float value) {
+        // Update does not run on a hidden view, so there the gauge goes straight to its place.
+        if (m_FdurationEnergy <= 0 || !isActiveAndEnabled) {
+            RefreshEnergy(value);
+            return;
+        }
+
+        float to = LimitEnergy(value);
+        if (m_FtimeEnergyLeft > 0 && to == m_FenergyTo) {
+            // The same value sent again must not restart the move, or the gauge would never
+            // arrive while the value keeps coming in every frame.
+            return;
+        }
+        if (m_sliderEnergy.value == to) {
+            RefreshEnergy(value);
+            return;
+        }
+
+        m_FenergyFrom = m_sliderEnergy.value;
+        m_FenergyTo = to;
+        m_FtimeEnergyLeft = m_FdurationEnergy;
+        // Drawn once right away so that the fill objects go out as soon as energy is spent.
+        DrawEnergy(m_FenergyFrom);
+    }
+
+    // Whole energy points within the range of the slider.
+    float LimitEnergy(float value) {
+        return Mathf.Clamp((int)value, m_sliderEnergy.minValue, m_energyMax);
+    }
+
+    // Draws one position of the gauge, which may lie between two energy points during a move.
+    void DrawEnergy(float value) {
         m_sliderEnergy.maxValue = m_energyMax;
-        m_sliderEnergy.value = (int)value;
+        m_sliderEnergy.value = value;
+        // The label counts whole energy points only, so a move does not show long decimals.
         // For value 50 and max 100 this shows 50%; for max 80 and value 30 it shows 37.5%.
-        m_textEnergy.text = ((m_sliderEnergy.value * 1.0f / m_sliderEnergy.maxValue * 100) + "%").ToString();
-
+        float point = Mathf.Floor(m_sliderEnergy.value);
+        m_textEnergy.text = ((point * 1.0f / m_sliderEnergy.maxValue * 100) + "%").ToString();
+
+        // The fill objects need both a full stored energy and a slider that has reached the end.
+        bool isFull = m_energy >= m_energyMax && m_sliderEnergy.value == m_sliderEnergy.maxValue;
         for (int i = 0; i < m_listObjectEnergyFill.Length; i++) {
-            // The fill objects are shown only while the gauge is exactly full.
-            m_listObjectEnergyFill[i].SetActive(m_sliderEnergy.value == m_sliderEnergy.maxValue);
+            m_listObjectEnergyFill[i].SetActive(isFull);
         }
     }
 
@@ -124,7 +173,7 @@
         else {
             if (UseSkill()) {
                 m_energy = 0;
-                RefreshEnergy(m_energy);
+                MoveEnergy(m_energy);
                 return true;
             }
             else {
@@ -140,12 +189,30 @@
         else {
             if (UseSkill()) {
                 m_energy = 0;
-                RefreshEnergy(m_energy);
+                MoveEnergy(m_energy);
             }
         }
     }
 
+    // Carries the current gauge move on by one frame.
+    private void UpdateEnergy() {
+        if (m_FtimeEnergyLeft <= 0) {
+            return;
+        }
+        // Unscaled time lets the gauge arrive even while the game clock is stopped.
+        m_FtimeEnergyLeft = Mathf.Max(0, m_FtimeEnergyLeft - Time.unscaledDeltaTime);
+        if (m_FtimeEnergyLeft <= 0) {
+            // The last step draws the exact target, so a full gauge compares equal to its max.
+            DrawEnergy(m_FenergyTo);
+        }
+        else {
+            float progress = 1 - m_FtimeEnergyLeft / m_FdurationEnergy;
+            DrawEnergy(Mathf.Lerp(m_FenergyFrom, m_FenergyTo, progress));
+        }
+    }
+
     public void Update() {
+        UpdateEnergy();
         if (m_FdurationSkillSelf > 0) {
             // Counts down by frame time and stops at zero.
             m_FdurationSkillSelf = Mathf.Max(0, m_FdurationSkillSelf - Time.deltaTime);
